When a crash file fails to upload, the caller only learns that it failed. A dump that was never written, an empty dump, a file that cannot be read, a connection that broke and a refusal by the service all look the same, and the result value the service sends back goes no further than the debugger log. Let callers that want it find out which of these happened, and read the service's own result value when there is one. Callers that only ask whether the upload worked must keep working unchanged.

The upload method answers with a bool, and by my count that bool has to stand for at least five different failures. The path check returns false when System.IO.File.Exists says no. The size check returns false when fileSize is 0. A reply whose result is anything but 1 returns false, and so does a reply with no result in it. An exception is logged with its message and falls through to the last return false. The only value that carries a clear meaning is true.

The information is there at every one of those points and is dropped on the spot. Each early exit knows exactly why it leaves, and sResult already holds what the service said. All of it goes to the debugger log, which helps a developer with a debugger attached and nobody else. A crash reporter runs on users' machines, so whoever decides what to tell the user, or whether to try again, is the one who needs the reason.

The reasons call for different reactions. A missing or empty dump will not improve by sending it again. A broken connection may well improve. A refusal is a decision by the service, and its value is the first thing a support person would ask for. That is why I want the outcome as a value that code can branch on, and not as a ready-made message text.

The existing two-argument form has to stay exactly as it is for its callers. The main window calls it once for a zip file and once for a dmp file, and both times it negates the answer in an if. Changing the return type in place would break both lines. So I keep that signature and let it ask the fuller form whether the outcome is Uploaded. It is then true in the same single case as today, a result of exactly 1.

The fuller form is an overload of uploadFile that returns an UploadOutcome and hands back the service's value through an out parameter. I considered a static property holding the last failure, which would leave the signature alone. But the main window uploads more than one kind of file, and a shared field would describe whichever call ran last, so a caller could easily read the wrong one. Letting exceptions escape is no better, because the method catches everything today and callers rely on that. The enum sits inside the class so that its name cannot collide with anything else in the namespace.

The out parameter needs a value on every path, including the early exits and the catch. I set serviceResult to an empty string before the try begins and overwrite it only once a reply has been parsed. An empty string therefore always means that the service gave no result, whether because nothing was sent or because the reply lacked one. The outcome itself tells those two apart.

The exceptions take a little thought. Sorting them by type is tempting, with IOException for the file and something else for the network, but a connection that breaks in mid-transfer can raise an IOException too. What really separates the cases is how far the method got. So I keep a local called failure that starts as FileUnreadable and becomes SendFailed once strMd5 has been built, since by then the file has been read for its hash. The final return hands back whatever failure holds at that moment.

That split has one soft edge. HttpClientManager.uploadFile receives filePath, so it probably opens the file again for itself. If another process locks or deletes the file between the hash and that second read, the outcome is SendFailed even though the file is to blame. I accept this, because the window is short and both outcomes invite another attempt. The comment on the enum value says only that sending broke off, which stays true in that case.

For replies I separate two cases that currently share one return. Suppose the service answers {"result":-1}. GetArribute should give sResult as "-1", the comparison with "1" fails, and the caller gets false. With the fuller form the caller gets Refused, and serviceResult is "-1". The short form still gives false.

Now suppose the reply comes back as an empty string. sResult is empty, and today that too is just false. The fuller form returns NoResult with an empty serviceResult. I do not want to call that a refusal, because the file may have arrived and only the answer been lost. How HttpClientManager reports a failed request still has to be checked. If it returns an empty string and does not throw, a dead connection shows up as NoResult and not as SendFailed, so a caller that wants to retry should treat the two alike.

The early exits need no more than the right value. A path that is a directory, or null, also makes File.Exists answer false, so both come out as FileMissing, which is a fair description. I leave the log calls alone, since they still serve someone with a debugger and their text may be what people search for. Nothing about the request changes either: the address, the parameters and the body are the same, so the service cannot tell which form was called.

A test can pin down the local outcomes without any network. A path that does not exist should give FileMissing, a zero-length file FileEmpty, and a file that the test itself holds open with no sharing FileUnreadable. In all three serviceResult should be an empty string and not null, and the two-argument form should return false.

The outcomes that depend on a reply are harder, because HttpClientManager is called statically and there is no seam to swap it. They need a small local service or a check by hand, with replies of 1, -1, 11 and an empty body. The expected outcomes are Uploaded, then Refused twice, then NoResult, with serviceResult matching the value sent. The case of 11 deserves its place, because the comparison must remain exact and not become a search for the digit 1.

@@ -13,6 +13,33 @@
 {
     public class UploadDmp
     {
+        // How an upload ended. Only Uploaded is a success.
+        public enum UploadOutcome
+        {
+            // The service answered with a result of 1.
+            Uploaded,
+
+            // There is no file at the given path. Nothing was sent.
+            FileMissing,
+
+            // The file exists but holds no bytes. Nothing was sent.
+            FileEmpty,
+
+            // The file could not be opened or read, for example because another process holds it.
+            // Nothing was sent.
+            FileUnreadable,
+
+            // An exception broke off the sending.
+            SendFailed,
+
+            // The request ended, but there was no result in the reply. The file may or may not
+            // have been stored.
+            NoResult,
+
+            // The service answered with a result other than 1.
+            Refused
+        }
+
         private static String GetArribute(string json, string key)
         {
             // Splits on commas, then strips quotes, colons, braces and the key itself. For
@@ -61,15 +88,33 @@
             return "";
         }
 
+        // Short form for callers that only ask whether the upload worked: true for Uploaded, false
+        // for every other outcome.
         public static bool uploadFile(string filePath, string fbid)
         {
+            string sServiceResult;
+            return uploadFile(filePath, fbid, out sServiceResult) == UploadOutcome.Uploaded;
+        }
+
+        // Uploads the file and tells how that ended. serviceResult receives the result value from
+        // the service's reply as text, for example 1 or -1. It is an empty string when nothing was
+        // sent or the reply had no result; it is never null.
+        public static UploadOutcome uploadFile(string filePath, string fbid, out string serviceResult)
+        {
+            serviceResult = "";
+
+            // The outcome to report if an exception is thrown. It follows the progress of the
+            // upload, because the exception type alone does not tell a file error from a network
+            // error.
+            UploadOutcome failure = UploadOutcome.FileUnreadable;
+
             try
             {
                 long fileSize = 0;
                 if (!System.IO.File.Exists(filePath))
                 {
                     System.Diagnostics.Debugger.Log(3, null, string.Format("[[MinoVia] uploadFile cannot find {0}]", filePath));
-                    return false;
+                    return UploadOutcome.FileMissing;
                 }
                 
                 System.IO.FileInfo fileInfo = new FileInfo(filePath);
@@ -79,7 +124,7 @@
                 if ( fileSize == 0 )
                 {
                     System.Diagnostics.Debugger.Log(3, null, string.Format("[[MinoVia] uploadFile fileSize=0 ,{0}]", filePath));
-                    return false;
+                    return UploadOutcome.FileEmpty;
                 }
 
                 String sFile = fileInfo.Name;
@@ -97,26 +142,41 @@
                 }
 
                 string strMd5 = sb.ToString();
+
+                // The file has been read in full for its hash, so an exception from here on is
+                // counted as a failure to send.
+                failure = UploadOutcome.SendFailed;
+
                 // The whole file goes in one request. Size, hash and file name travel in the query
                 // string, and the body carries the bytes.
                 string sRet = HttpClientManager.uploadFile(string.Format("http://logupload.example/uploadLog?fbId={0}&beginPos=0&fileSize={1}&isReload=1&md5={2}&fileName={3}", fbid, fileSize, strMd5, sFile), filePath, sFile);
                 String sResult = GetArribute(sRet, "result");
 
                 System.Diagnostics.Debugger.Log(3, null, string.Format("[[MinoVia] uploadFile retString={0}]，result={1}", sRet, sResult));
+                serviceResult = sResult;
+
                 // Only a result of exactly 1 counts as success; -1 or 11 is a failure.
                 if ( sResult == "1" )
                 {
-                    return true;
+                    return UploadOutcome.Uploaded;
                 }
 
-                return false;
+                // Without a result the service has not refused the file, so this is kept apart from
+                // a refusal.
+                if ( sResult.Length == 0 )
+                {
+                    return UploadOutcome.NoResult;
+                }
+
+                return UploadOutcome.Refused;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debugger.Log(3, null, string.Format("[[MinoVia] uploadFile error:{0}]", ex.Message));
             }
 
-            return false;
+            // Only reached after an exception.
+            return failure;
         }
     }
 }
